When a tree is laid out, the class picks between a direct path and a general one. The choice depends on many settings and on the graph's structure, and the caller never learns which path ran or what forced the general one. Someone who expects the direct path has to try the settings one by one. After a layout, callers should be able to read which path was chosen and, for the general path, the first condition that caused it. A graph rejected as not a tree must not leave an earlier answer standing. Path choice itself must not change.

The decision between the two paths sits in RequiresFullLayout. It walks through a chain of conditions and answers with a plain bool. Every condition that forces the general path ends in the same answer, true, so the method knows exactly which condition applied at the moment it returns and then throws that knowledge away. XD only needs the yes or no, so nothing is missing for the layout itself. What is missing is any way for a caller to learn the cause.

That matters because the chain is long and its conditions are quite different in kind. The mode must be H, optionV and optionA must be off, CheckStructure must say no, ratioW must equal 0.5, ratioO must equal 0.3 when styleH is 1, and the policy must be 5 with optionP on. One of these depends on the graph and not on settings alone, so a caller who compares two runs with identical settings can still get different paths without an explanation.

The exact comparisons make it worse. Take the default settings with styleH set to 1 and ratioO computed as 0.1 + 0.2. In double arithmetic that is slightly more than 0.3, so ratioO != 0.3 holds and, provided CheckStructure is false, the present method returns true. The caller believes the ratio is at its default and sees only that the general path ran. With a reason available, the answer is still true, but LastPathReason reads RatioO and points straight at the value to look at.

I want the reason to be typed and not a text, because callers may want to branch on it or assert it in a test. A nested enum, PathReason, does that. Its members follow the settings that the conditions test, and each member's comment names the public property to look at, such as Q for the mode or N for the policy. Two members stand apart from the causes: Direct for the direct path, and None for the state in which no path has been chosen.

The chain itself moves into FindPathReason, which keeps the conditions and their order and returns a member where there was a bool. RequiresFullLayout stays under its name with the same parameter and the same meaning: it stores what FindPathReason returns and answers true for anything other than Direct. The class is partial, so another part of it could call that method, and keeping it means such a call still compiles and still gets the same answer.

An alternative is a flags value that collects every cause at once. That would save a caller from clearing one cause only to meet the next. But it would have to evaluate everything each time, including CheckStructure, which today is not reached when the mode is wrong or when optionV or optionA is on. I don't want a diagnostic to add graph work to a layout that currently skips it. Naming the first cause keeps the short circuit exactly as it is.

The other alternative is a method that takes a graph and explains the choice without laying it out. It would repeat the structure check, and its answer could differ from what a layout does if a setting or the graph changes in between. I prefer to record the reason at the moment XD decides, because then the property describes what actually happened and cannot disagree with the path taken. The price is one small field of state on the layouter.

State brings the question of staleness. If one layout succeeds and the next graph is rejected by XG, the old reason would still be there and would look like a statement about the rejected graph. So XD sets the field back to None before it calls XG. The exception and its text stay as they are, and a caller who catches it finds None.

A failure later on is different. Once RequiresFullLayout has answered, the reason is stored, and it stays stored if i(graph) throws. I think that is the useful behaviour: whoever investigates a failed general layout wants to know why that path was chosen. The property therefore reports the chosen path and makes no promise that the layout finished, and I say so in a comment next to the decision.

The policy conditions need some care. Values 0 to 3 are tested first, then 5 without optionP, and finally the method returns the result of policy == 4. The last one has to become a condition with its own return, followed by Direct. I map 0 to 3 and 4 all to Policy, since the remedy is the same, and give 5 without optionP its own member OptionP, because there the policy is fine and the other switch is the cause. These cases exclude each other, so splitting them around the optionP test does not blur which cause comes first.

A second example shows the ordering. With policy 4 and ratioW at 0.6, everything else at its default and CheckStructure false, the present method returns true at the ratioW test. Afterwards it still returns true, and the reason is RatioW. If the caller then sets ratioW back to 0.5, the next layout still takes the general path, now with Policy as the reason. Two steps, but each one names something concrete. The enum lists the causes in the order they are tested, and its summary says that only the first is named.

With all defaults and CheckStructure false, the present method returns false. The new one gets Direct from FindPathReason and also returns false. A mode other than H gives Mode regardless of all other settings, because that test encloses the rest. FindPathReason never returns None, so the comparison with Direct in RequiresFullLayout cannot mistake an unset value for a decision.

On the public side, the property is read-only, and it is virtual, in line with the Q property beside it. It does not recalculate when a setting changes after a layout: it speaks about the last XD call, not about what the next one would do. The comment on it says this, since a live answer would be the natural wrong assumption. The example in the old summary moves to FindPathReason and is reworded in terms of the enum, because true and false no longer describe what that method returns.

Tests should pin down one case per member, each starting from the defaults with one condition changed, and check the property after XD. A new instance should read None. A tree followed by a graph that is not one should also read None after the exception. One case with both optionV and optionA on should read OptionV, which fixes the order. Policy 4 and policy 2 should both give Policy, and policy 5 with P false should give OptionP. The ratioO case needs a counterpart with styleH at another value, where the odd ratio must not be named.

@@ -9,6 +9,43 @@
 	{
 
 		/// <summary>
+		/// Why a layout took the direct or the general path. The causes for the general path are
+		/// listed in the order they are tested, and only the first one that applies is named.
+		/// </summary>
+		public enum PathReason
+		{
+			/// <summary>No path has been chosen.</summary>
+			None,
+
+			/// <summary>Nothing forced the general path, so the direct one was chosen.</summary>
+			Direct,
+
+			/// <summary>Q is not cjK.DCC.H.</summary>
+			Mode,
+
+			/// <summary>v is true.</summary>
+			OptionV,
+
+			/// <summary>a is true.</summary>
+			OptionA,
+
+			/// <summary>The structure of the graph, checked only while H is true.</summary>
+			Structure,
+
+			/// <summary>w differs from 0.5.</summary>
+			RatioW,
+
+			/// <summary>o differs from 0.3 while h has the value 1.</summary>
+			RatioO,
+
+			/// <summary>N has a value from 0 to 4.</summary>
+			Policy,
+
+			/// <summary>N has the value 5, but P is false.</summary>
+			OptionP
+		}
+
+		/// <summary>
 		/// Kept within 0 to 5 by the N setter; only 5 can allow the direct path, and only while
 		/// optionP is true.
 		/// </summary>
@@ -53,6 +90,11 @@
 		private double ratioW = 0.5;
 
 		private cjK.DCC mode;
+
+		/// <summary>
+		/// Reset by XD before the tree check and set by RequiresFullLayout.
+		/// </summary>
+		private PathReason pathReason = PathReason.None;
 
 		/// <summary>
 		/// rV helper that changes node handling while optionA is on; factor 2.0 is passed to cjS.Y.
@@ -209,11 +251,14 @@
 		/// <exception cref="zaldaNia.jalsaTro.Algorithms.InvalidGraphStructureException"/>
 		public override void XD(Xa graph)
 		{
-			// Graphs that XG rejects fail before either layout path is chosen.
+			// Graphs that XG rejects fail before either layout path is chosen, so the reason of an
+			// earlier call must not survive them.
+			this.pathReason = PathReason.None;
 			if (!this.XG(graph))
 			{
 				throw new zaldaNia.jalsaTro.Algorithms.InvalidGraphStructureException("Graph is not a tree");
 			}
+			// The reason is stored here and stays readable even if the chosen path fails later.
 			if (this.RequiresFullLayout(graph))
 			{
 				this.i(graph);
@@ -225,45 +270,59 @@
 		}
 
 		/// <summary>
-		/// True means the general path. Example: the defaults (policy 5, optionP true, ratioW 0.5,
-		/// ratioO 0.3, optionV and optionA false) give false unless CheckStructure is true, while
-		/// policy 4 alone gives true. Any mode other than H gives true.
+		/// True means the general path. The reason behind the answer is stored for LastPathReason.
 		/// </summary>
 		private bool RequiresFullLayout(Xa graph)
 		{
+			this.pathReason = this.FindPathReason(graph);
+			return this.pathReason != PathReason.Direct;
+		}
+
+		/// <summary>
+		/// Direct means the direct path, every other result the general path; None is never
+		/// returned. Example: the defaults (policy 5, optionP true, ratioW 0.5, ratioO 0.3, optionV
+		/// and optionA false) give Direct unless CheckStructure is true, while policy 4 alone gives
+		/// Policy. Any mode other than H gives Mode.
+		/// </summary>
+		private PathReason FindPathReason(Xa graph)
+		{
 			if (this.mode == (object) cjK.DCC.H)
 			{
 				if (this.optionV)
 				{
-					return true;
+					return PathReason.OptionV;
 				}
 				if (this.optionA)
 				{
-					return true;
+					return PathReason.OptionA;
 				}
 				if (this.CheckStructure(graph))
 				{
-					return true;
+					return PathReason.Structure;
 				}
 				if (this.ratioW != 0.5)
 				{
-					return true;
+					return PathReason.RatioW;
 				}
 				if (this.styleH == 1 && this.ratioO != 0.3)
 				{
-					return true;
+					return PathReason.RatioO;
 				}
 				if (this.policy == 3 || this.policy == 1 || this.policy == 2 || this.policy == 0)
 				{
-					return true;
+					return PathReason.Policy;
 				}
 				if (this.policy == 5 && !this.optionP)
 				{
-					return true;
-				}
-				return this.policy == 4;
-			}
-			return true;
+					return PathReason.OptionP;
+				}
+				if (this.policy == 4)
+				{
+					return PathReason.Policy;
+				}
+				return PathReason.Direct;
+			}
+			return PathReason.Mode;
 		}
 
 		/// <summary>
@@ -439,6 +498,20 @@
 
 
 		/// <summary>
+		/// Why the last XD call chose the direct or the general path; None before the first call
+		/// and after a call whose graph was rejected. Changing a setting does not update it until
+		/// the next XD call.
+		/// </summary>
+		public virtual PathReason LastPathReason
+		{
+			get
+			{
+				return this.pathReason;
+			}
+		}
+
+
+		/// <summary>
 		/// The direct path is possible only while this equals cjK.DCC.H.
 		/// </summary>
 		public virtual cjK.DCC Q
